When a label is cut at a page break, the code that works out the borders and paddings of the two pieces restates all four sides every time, although nearly always only the top and bottom differ from the label's own. The two or three values that matter in each case are buried among repeated left and right sides, so a swapped or wrong side is easy to miss. Make the calculation show just what happens to the vertical sides, including where oversized borders are trimmed. Every resulting border, padding, text and height must stay exactly as today.

Cutting a label means deciding, for each of five positions of the cut, what the top piece and the remainder get as border and, in most cases, as padding. Today nearly every one of those results is a full Thickness construction spread over five lines: left side, top, right side, bottom. The left and right arguments are always the label's own sides, copied through. What the reader needs is only the top and bottom, and those sit in the second and fourth positions of a block that looks like all its neighbours.

The cost shows most where the cut falls inside the padding. There the code builds a top border, a bottom border, a top padding and a bottom padding one after another, twenty lines that differ from each other in one or two arguments. An accidental topLabel_pad.Top where topLabel_pad.Bottom belongs would compile and look ordinary, because both are the same type and the shape around them is identical. This is the kind of code where a review has to compare blocks argument by argument.

The cause is that one idea has no name here: take this thickness, keep its left and right, and give it a new top and bottom. A page break runs horizontally, so it divides vertical extents only, and that idea covers almost every construction in the calculation. I give it a name, WithTopAndBottom, which takes the source thickness and the two vertical sides, and I state each piece through it on one line.

CheckSizing follows the same pattern. It trims a piece's vertical borders so that they do not exceed its height, and it too spells out label.BorderThickness.Left and label.BorderThickness.Right only to pass them through. Leaving it in the long form would put two styles of the same operation next to each other, so it goes through the helper as well. Its conditions stay as they are.

I make the vertical parameters Measure values, not doubles in pixels. Several cases hand a side over untouched: the full top border on the top piece, say, or the full bottom border on the remainder. Today that is the original Measure, passed straight along, and not a number read out in pixels and wrapped again. If the helper took pixels, every untouched side would be converted, and a border defined in another unit could probably come out with a slightly different value or a different unit. With Measure parameters, topLabel_border.Top travels through as the very same value, and only computed sides are built with Unit.Pixels, just as now.

There is a more ambitious alternative, which is to drop the case distinction and compute each side with minimum and maximum expressions. The top piece's share of the top border is the smaller of the border and the available height, and so on downwards. I decide against it. The cases also choose which piece keeps the text, and the last one takes its paddings from the host's TopPartCorrection and BottomPartCorrection, which no formula over the label's geometry can supply. Folding everything together would hide that difference and risk shifting results at the exact boundaries, where the comparisons use greater-or-equal.

Another option is a helper that returns both pieces of a divided border at once. It fits the cases where the cut goes through the border or padding itself, but it fits poorly where a side is simply dropped on one piece and kept whole on the other, and the text case would need extra arguments for the corrections. One small operation that yields one thickness serves all five cases without special treatment. I also keep it private to the paginator and do not add it to Thickness, since that type is probably used well beyond pagination and nothing here calls for widening it.

Two assignments must stay out of the helper. When the cut falls in the top border, the top piece gets a padding of "0px", and when it falls in the bottom border, the remainder does. Those constructions clear all four sides, the left and right included. Expressed through WithTopAndBottom they would keep the label's side padding on a piece that holds no text, which is a different result. They remain as they are, and their short form now marks them clearly as the exception.

A worked case shows that the values hold. Take a top border of 10 px with 4 px available. The present code gives the top piece a top border of 4 and a bottom border of 0, and the remainder a top border of 10 minus 4, so 6, with the label's own bottom border. The new form passes the same two expressions, Info.AvailHeight and Info.BorderTop - Info.AvailHeight, as the top argument, and 0 and topLabel_border.Bottom as the bottom argument. The results are 4 and 0 on one piece, 6 and the original bottom on the other, with left and right unchanged on both.

The bottom padding case is the one with the most arithmetic, so I check it too. With a bottom border of 2, a bottom padding of 10 and a contentHeight of 5 below the cut, the padding test compares 10 with 3 and holds. Today the top piece ends with a bottom padding of 10 minus 3, so 7, and no bottom border, while the remainder has a top padding of 0, a bottom padding of 3 and the whole bottom border. The one-line forms carry the same subtractions in the same positions and give 7 and 3 again.

For CheckSizing, a piece 3 px high with a top border of 5 ends with a top of 3 and a bottom of 0, before and after. A piece 6 px high with a top of 4 and a bottom of 3 fails the first test, meets the second because 7 is at least 6, and gets a bottom of 2 while its top passes through as it stands. The source thickness is read from the label before the assignment replaces it, so passing label.BorderThickness both as the source and for its Top is safe.

The order of work also matters slightly, because topLabel_border and topLabel_pad serve as the source for both pieces. The helper has to build a fresh Thickness and leave its argument alone, otherwise the first piece's borders would leak into the second. It does nothing but construct from source.Left, the new top, source.Right and the new bottom, so both calls in a case start from the same untouched label values.

In the text case the order of the assignments stays: borders first, then the paddings from the host's corrections, then the handling of middle-aligned text. The check that raises InternalEngineException still runs before any of them, so an unfittable line fails at the same point with the same message. The new code adds no condition of its own, so there is no new path to reason about.

A test for this should pin all four sides of both pieces for a cut in each of the five positions, using a label whose left, top, right and bottom values are all different, because a swapped side only shows when no two sides share a value. The two "0px" cases deserve an explicit check that the left and right padding are cleared as well. A border given in a unit other than pixels is worth one more check, to confirm that an untouched side keeps its original measure, and the two trimming situations complete the set.

@@ -151,9 +151,18 @@
         static void CheckSizing(Instance.Label label)
         {
             if (label.BorderThickness.Top.InPixels >= label.HeightInPx)
-                label.BorderThickness = new Thickness(label.BorderThickness.Left, new Measure(label.HeightInPx, Unit.Pixels), label.BorderThickness.Right, new Measure(0, Unit.Pixels));
+                label.BorderThickness = WithTopAndBottom(label.BorderThickness, new Measure(label.HeightInPx, Unit.Pixels), new Measure(0, Unit.Pixels));
             else if (label.BorderThickness.Top.InPixels + label.BorderThickness.Bottom.InPixels >= label.HeightInPx)
-                label.BorderThickness = new Thickness(label.BorderThickness.Left, label.BorderThickness.Top, label.BorderThickness.Right, new Measure(label.HeightInPx - label.BorderThickness.Top.InPixels, Unit.Pixels));
+                label.BorderThickness = WithTopAndBottom(label.BorderThickness, label.BorderThickness.Top, new Measure(label.HeightInPx - label.BorderThickness.Top.InPixels, Unit.Pixels));
+        }
+
+        /// <summary>
+        /// Returns a new border or padding that keeps the left and right sides of the source and
+        /// takes the given top and bottom, since a page break divides only the vertical sides.
+        /// </summary>
+        static Thickness WithTopAndBottom(Thickness source, Measure top, Measure bottom)
+        {
+            return new Thickness(source.Left, top, source.Right, bottom);
         }
 
         /// <summary>
@@ -192,16 +201,8 @@
                     TopPart = string.Empty,
                     BottomPart = Label.Text
                 };
-                topBorder = new Thickness(
-                    topLabel_border.Left,
-                    new Measure(Info.AvailHeight, Unit.Pixels),
-                    topLabel_border.Right,
-                    new Measure(0, Unit.Pixels));
-                botBorder = new Thickness(
-                    topLabel_border.Left,
-                    new Measure(Info.BorderTop - Info.AvailHeight, Unit.Pixels),
-                    topLabel_border.Right,
-                    topLabel_border.Bottom);
+                topBorder = WithTopAndBottom(topLabel_border, new Measure(Info.AvailHeight, Unit.Pixels), new Measure(0, Unit.Pixels));
+                botBorder = WithTopAndBottom(topLabel_border, new Measure(Info.BorderTop - Info.AvailHeight, Unit.Pixels), topLabel_border.Bottom);
                 topPad = new Thickness("0px");
             }
             else if (Info.PaddingTop >= Info.AvailHeight - Info.BorderTop)
@@ -214,26 +215,10 @@
                     TopPart = string.Empty,
                     BottomPart = Label.Text
                 };
-                topBorder = new Thickness(
-                    topLabel_border.Left,
-                    topLabel_border.Top,
-                    topLabel_border.Right,
-                    new Measure(0, Unit.Pixels));
-                botBorder = new Thickness(
-                    topLabel_border.Left,
-                    new Measure(0, Unit.Pixels),
-                    topLabel_border.Right,
-                    topLabel_border.Bottom);
-                topPad = new Thickness(
-                    topLabel_pad.Left,
-                    new Measure(Info.AvailHeight - Info.BorderTop, Unit.Pixels),
-                    topLabel_pad.Right,
-                    new Measure(0, Unit.Pixels));
-                botPad = new Thickness(
-                    topLabel_pad.Left,
-                    new Measure(Info.PaddingTop - (Info.AvailHeight - Info.BorderTop), Unit.Pixels),
-                    topLabel_pad.Right,
-                    topLabel_pad.Bottom);
+                topBorder = WithTopAndBottom(topLabel_border, topLabel_border.Top, new Measure(0, Unit.Pixels));
+                botBorder = WithTopAndBottom(topLabel_border, new Measure(0, Unit.Pixels), topLabel_border.Bottom);
+                topPad = WithTopAndBottom(topLabel_pad, new Measure(Info.AvailHeight - Info.BorderTop, Unit.Pixels), new Measure(0, Unit.Pixels));
+                botPad = WithTopAndBottom(topLabel_pad, new Measure(Info.PaddingTop - (Info.AvailHeight - Info.BorderTop), Unit.Pixels), topLabel_pad.Bottom);
             }
             else if (Info.BorderBottom >= contentHeight)
             {
@@ -245,16 +230,8 @@
                     TopPart = Label.Text,
                     BottomPart = string.Empty
                 };
-                topBorder = new Thickness(
-                    topLabel_border.Left,
-                    topLabel_border.Top,
-                    topLabel_border.Right,
-                    new Measure(Info.BorderBottom - contentHeight, Unit.Pixels));
-                botBorder = new Thickness(
-                    topLabel_border.Left,
-                    new Measure(0, Unit.Pixels),
-                    topLabel_border.Right,
-                    new Measure(contentHeight, Unit.Pixels));
+                topBorder = WithTopAndBottom(topLabel_border, topLabel_border.Top, new Measure(Info.BorderBottom - contentHeight, Unit.Pixels));
+                botBorder = WithTopAndBottom(topLabel_border, new Measure(0, Unit.Pixels), new Measure(contentHeight, Unit.Pixels));
                 botPad = new Thickness("0px");
             }
             else if (Info.PaddingBottom >= contentHeight - Info.BorderBottom)
@@ -267,26 +244,10 @@
                     TopPart = Label.Text,
                     BottomPart = string.Empty
                 };
-                topBorder = new Thickness(
-                    topLabel_border.Left,
-                    topLabel_border.Top,
-                    topLabel_border.Right,
-                    new Measure(0, Unit.Pixels));
-                botBorder = new Thickness(
-                    topLabel_border.Left,
-                    new Measure(0, Unit.Pixels),
-                    topLabel_border.Right,
-                    topLabel_border.Bottom);
-                topPad = new Thickness(
-                    topLabel_pad.Left,
-                    topLabel_pad.Top,
-                    topLabel_pad.Right,
-                    new Measure(Info.PaddingBottom - (contentHeight - Info.BorderBottom), Unit.Pixels));
-                botPad = new Thickness(
-                    topLabel_pad.Left,
-                    new Measure(0, Unit.Pixels),
-                    topLabel_pad.Right,
-                    new Measure(contentHeight - Info.BorderBottom, Unit.Pixels));
+                topBorder = WithTopAndBottom(topLabel_border, topLabel_border.Top, new Measure(0, Unit.Pixels));
+                botBorder = WithTopAndBottom(topLabel_border, new Measure(0, Unit.Pixels), topLabel_border.Bottom);
+                topPad = WithTopAndBottom(topLabel_pad, topLabel_pad.Top, new Measure(Info.PaddingBottom - (contentHeight - Info.BorderBottom), Unit.Pixels));
+                botPad = WithTopAndBottom(topLabel_pad, new Measure(0, Unit.Pixels), new Measure(contentHeight - Info.BorderBottom, Unit.Pixels));
             }
             else
             {
@@ -302,28 +263,12 @@
                 {
                     throw new InternalEngineException(SR.NotEnoughSpaceForContentErrorMsg);
                 }
-                topBorder = new Thickness(
-                    topLabel_border.Left,
-                    topLabel_border.Top,
-                    topLabel_border.Right,
-                    new Measure(0, Unit.Pixels));
-                botBorder = new Thickness(
-                    topLabel_border.Left,
-                    new Measure(0, Unit.Pixels),
-                    topLabel_border.Right,
-                    topLabel_border.Bottom);
+                topBorder = WithTopAndBottom(topLabel_border, topLabel_border.Top, new Measure(0, Unit.Pixels));
+                botBorder = WithTopAndBottom(topLabel_border, new Measure(0, Unit.Pixels), topLabel_border.Bottom);
                 // The host's corrections become the padding on each side of the cut, and the inner
                 // borders at the cut are removed.
-                topPad = new Thickness(
-                    topLabel_pad.Left,
-                    topLabel_pad.Top,
-                    topLabel_pad.Right,
-                    new Measure(splitInfo.TopPartCorrection, Unit.Pixels));
-                botPad = new Thickness(
-                    topLabel_pad.Left,
-                    new Measure(splitInfo.BottomPartCorrection, Unit.Pixels),
-                    topLabel_pad.Right,
-                    topLabel_pad.Bottom);
+                topPad = WithTopAndBottom(topLabel_pad, topLabel_pad.Top, new Measure(splitInfo.TopPartCorrection, Unit.Pixels));
+                botPad = WithTopAndBottom(topLabel_pad, new Measure(splitInfo.BottomPartCorrection, Unit.Pixels), topLabel_pad.Bottom);
                 // Middle-aligned text is pinned to the cut, bottom-aligned on the top piece and
                 // top-aligned on the remainder, so both halves meet at the break.
                 if (Label.VerticalTextAlignment == VerticalAlign.Middle)
